Legionella pages can create a photo control that starts hidden, but the base page offers no way to show it later. The page that creates it gets nothing back to refer to it by. Derived pages should be able to show or hide a photo control they created earlier, identified by its tag, and learn whether one matched. Existing photo control creation must keep working unchanged.

CreatePhotoControl accepts an isVisible argument, so a page can ask for a photo control that starts hidden. The method returns void, and its only reference to the new control is a local variable, which is lost once the control has joined parent.Children. The outlet temperatures page does exactly this: it creates "Corroded or Unclean Outlet" with an empty tag and isVisible false. To reveal that control when a surveyor's answer calls for a photo, a derived page has to search the grid's children itself, and the base class should spare it that.

I want the base page to remember each control it creates and offer a protected method, SetPhotoControlVisibility, that takes a tag and the wanted visibility. Returning the PhotoControl from CreatePhotoControl would be smaller, but each page would then need its own field for every photo it wants to toggle. The tag is already chosen at the point of creation, so looking the control up by tag lets the later code use the same string. It is also a better key than the name, because a caller can give two controls the same name and separate tags.

The lookup has to use the tag the control really receives, including the fallback to the name. I therefore compute that value once, pass it to the PhotoControl constructor and store it beside the control. For the outlet page the stored tag is "Corroded or Unclean Outlet". Today that control gets IsVisible false and the base class offers nothing to change it. With the new method, SetPhotoControlVisibility("Corroded or Unclean Outlet", true) sets IsVisible to true and returns true. If a caller passes name "Tank" and tag "Tank1", only "Tank1" matches; asking for "Tank" returns false and changes nothing.

I prefer a list of pairs to a dictionary. CreatePhotoControl does not reject a repeated tag today, and a dictionary would either throw on the second one or forget the first. With a list, every control that shares the tag is switched together. A null name with an empty tag would also make a dictionary throw on its null key, which would be a new failure inside creation. A page probably has only a handful of photos, so a linear scan is fine. The list is created in a field initialiser, so it exists before the constructor body runs, which matters because derived pages probably create their photos from hooks called during construction.

The signature of CreatePhotoControl stays the same, as do the grid position, the margin and the initial visibility, so a call such as the one for "Temperature Control" needs no change. The new method touches only IsVisible, so it does not enable a control that has been disabled. A test should pin down a hidden control being shown through its fallback tag, an explicit tag taking precedence over the name, two controls with one tag changing together, and an unknown tag returning false.

@@ -11,6 +11,7 @@
 using RSAP.RdSAP;
 using RSAP.UI.RdSapPages.SubControls;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace RSAP.UI.RdSapPages.Legionella
@@ -18,6 +19,11 @@
     public class LegionellaForm : ContentPage
     {
         #region Properties
+
+        // Every photo control made by CreatePhotoControl, paired with the tag it was given. A tag
+        // may occur more than once.
+        private readonly List<KeyValuePair<string, PhotoControl>> photoControls =
+            new List<KeyValuePair<string, PhotoControl>>();
 
         protected readonly ActionHistory Actions;
         public PageViewModel ViewModel;
@@ -99,12 +105,32 @@
         {
             // An empty or null tag falls back to the name, so name "Tank" with tag "" gives tag
             // "Tank".
-            PhotoControl photoControl = new PhotoControl(CurrentSurvey, name, String.IsNullOrEmpty(tag) ? name : tag);
+            string photoTag = String.IsNullOrEmpty(tag) ? name : tag;
+            PhotoControl photoControl = new PhotoControl(CurrentSurvey, name, photoTag);
             photoControl.SetValue(Grid.RowProperty, row);
             photoControl.SetValue(Grid.ColumnProperty, column);
             photoControl.Margin = new Thickness(20, 5, 5, 5);
             photoControl.IsVisible = isVisible;
             parent.Children.Add(photoControl);
+            photoControls.Add(new KeyValuePair<string, PhotoControl>(photoTag, photoControl));
+        }
+
+        // Shows or hides every photo control created with the given tag. A control created without
+        // a tag is found by its name. Returns false when no control has the tag.
+        protected bool SetPhotoControlVisibility(string tag, bool isVisible)
+        {
+            bool found = false;
+
+            foreach (KeyValuePair<string, PhotoControl> entry in photoControls)
+            {
+                if (entry.Key == tag)
+                {
+                    entry.Value.IsVisible = isVisible;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         protected virtual void SetupOtherControls()
